Menu buttons react to touches in a way that feels broken. Holding a finger on a button shows the pressed image for only a single frame before it snaps back to normal. Any finger lifted over a button fires its action, even one that started elsewhere and slid across, so sweeping a finger over the pause button can pause the game, and it does so without the click sound. A second finger on a button that is already held plays a second click. A button should stay pressed while the finger that started on it is held over it. Only that finger, lifted over the button, should trigger the action.

Today Update does two separate things every frame. It first picks a texture: btn_p for the sound toggle (tag 1) or the music toggle (tag 2) when their preference is 1, and btn_n otherwise. It then walks Input.touches. A touch in the Began phase that hits the button sends "click" to stats and sets btn_p. A touch in the Ended phase that hits the button sets btn_n, copies guiTexture.name into btn_name and calls btnAction. Nothing links the two phases, and nothing happens in the Moved or Stationary phases.

That lack of any link is the cause of every symptom. The pressed image is written only in the frame where the touch begins. On the next frame the texture choice at the top of Update runs again and puts btn_n back, because no touch is in the Began phase any more. Take a finger held on a plain button for thirty frames: the button shows btn_p for one frame and btn_n for the other twenty-nine. After the fix it shows btn_p for all thirty.

The Ended branch checks only where the finger is when it lifts, not where it started. Take a finger that goes down on empty screen, slides onto the pause button and lifts there. Today the Began branch does not match, because HitTest fails at the start point. The Ended branch does match, so btnAction runs: no click is played, the interstitial shows and timeScale drops to 0. After the fix that touch was never tracked by this button, so the finger is skipped and nothing happens. A second finger landing on a button that is already held also passes the Began test and plays a second click.

The fix is to let each button remember which finger owns it. I give MenuButton a private activeFinger field set to -1 when no finger owns the button. A Began touch that hits the button claims it only when activeFinger is -1. That touch records its fingerId, plays the click and copies the name as before. Every touch whose fingerId is not activeFinger is then skipped. For the owning finger, Ended releases the button and runs btnAction only if HitTest still passes at the release point. Canceled releases the button with no action. Any other phase marks the button as held while the finger is over it. Because the field is private and the public fields keep their names and types, the example program that adds MenuButton with AddComponent and fills btn_n, btn_p and tag still works as it does now.

I choose the texture after the touches are processed instead of before. The order is btn_p when held, then the existing sound and music conditions, then btn_n. The original Began and Ended branches wrote btn_p and btn_n directly, which fought with the choice at the top of the next frame. Deciding the texture once, from the final state, removes that conflict. It also means the toggles show their new preference in the same frame as the action instead of one frame later. A finger that drags off the button now shows btn_n. If it drags back on, it shows btn_p again. If it lifts off the button, it releases the button without firing.

I considered keeping the old structure and only adding a Moved/Stationary branch that sets btn_p. That would fix the flicker. It would still let a swipe from elsewhere fire the action and a second finger click twice, because those problems come from not knowing which finger started where. Tracking the fingerId fixes all three with one piece of state. Tracking only a bool such as "pressed" would not do it. With several fingers down, the button could not tell which finger's Ended counts.

One gap remains: the owning finger can disappear without the button ever seeing its Ended or Canceled phase. I add a seen flag set whenever the loop reaches the owning finger. If the frame ends without that finger present, activeFinger goes back to -1. This also covers the case where touchCount is 0, since the loop then never runs. The button cannot stay stuck in a state where it ignores new presses.

The other way a finger can be lost is while the button is inactive. LoadMenu and UnLoadMenu on stats probably show and hide menus by toggling their objects. A button hidden while held would then keep its stale activeFinger, and a later touch that reuses the same fingerId would be treated as a press. An OnDisable that resets activeFinger to -1 closes that gap. It is also harmless when btnAction itself hides the button, for example "_play" unloading the main menu, because activeFinger is already -1 by then.

btnAction is unchanged. It still reads btn_name and still checks PauseMenu, RetryMenu and MainMenu in that order. It still sends the same messages, sets the same timeScale values and makes the same PlayerPrefs changes. Only the conditions under which it is called get stricter. The texture is now set after btnAction returns. A level load or a Destroy started from there probably takes effect only at the end of the frame, so the guiTexture is still valid for that one assignment. This matches the original loop, which also kept going after btnAction.

Two comments need mending. The header says that a touch that ends on the button runs btnAction, and that each frame picks between the textures using the preferences. Both become incomplete: the pressed texture now also tracks the held finger, and only the finger that began on the button counts. The comment inside Update about Began and Ended describes the old one-frame behaviour, so I rewrite it to state the ownership rule.

There is one edge case where the new code is stricter than the old. A tap so fast that the frame never reports a Began phase for it would fire today and would not fire now. Unity normally reports Began and Ended in separate frames, so I accept this, but it is worth checking on a device with a quick tap.

A test should pin down several cases. A hold over a button keeps btn_p every frame. A swipe from outside that lifts on the button runs no action and plays no click. A press that drags off and lifts outside runs no action, and a later fresh tap still works. A second finger on a held button neither clicks nor fires. Tapping the sound toggle while its preference is 0 shows btn_p in the same frame as the tap. The pause button still sets timeScale to 0 and loads menu 1 only when no PauseMenu or RetryMenu is present.

@@ -1,9 +1,10 @@
 /*
  * Handles one touch-driven GUITexture button whose action depends on the texture's name and on
  * which menu object is present in the scene. Each frame it picks the pressed or normal texture,
- * showing the sound and music toggles pressed while their preference is 1. A touch that ends on
- * the button then runs btnAction, and most actions send messages to the stats or Loading objects
- * and set Time.timeScale.
+ * showing the button pressed while the finger that began on it is held over it, and otherwise
+ * showing the sound and music toggles pressed while their preference is 1. Lifting that same
+ * finger over the button then runs btnAction, and most actions send messages to the stats or
+ * Loading objects and set Time.timeScale.
  */
 using UnityEngine;
     
@@ -17,40 +18,75 @@
 
 	public int tag;
 
+	// fingerId of the touch that began on this button, or -1 while no touch is holding it.
+	private int activeFinger = -1;
+
 	void Start()
 	{
 		GameObject.Find ("Admob").GetComponent<GoogleMobileAdsDemoScript> ().RequestInterstitial ();	
 	}
 
+	void OnDisable()
+	{
+		// A button hidden while held never sees that finger end, so it must not keep owning it
+		// when it is shown again.
+		activeFinger = -1;
+	}
+
 
 	void Update ()
 	{
-		if(PlayerPrefs.GetInt ("sound") == 1 && tag == 1)
+		bool held = false;
+		bool seen = false;
+
+		// A touch that begins on the button plays the click and keeps it pressed while that finger
+		// stays over it; only that same finger lifted over the button runs the action, so a touch
+		// that started elsewhere and slides onto the button does nothing.
+		if (Input.touchCount > 0) {
+			foreach (Touch touch in Input.touches) {
+				if(touch.phase == TouchPhase.Began && activeFinger == -1 && guiTexture.HitTest (touch.position))
+				{
+					GameObject.Find("stats").SendMessage("click");
+					activeFinger = touch.fingerId;
+					btn_name = guiTexture.name;
+				}
+
+				if(touch.fingerId != activeFinger)
+					continue;
+
+				seen = true;
+				if(touch.phase == TouchPhase.Ended)
+				{
+					activeFinger = -1;
+					if(guiTexture.HitTest (touch.position))
+					{
+						btn_name = guiTexture.name;
+						btnAction(); 
+					}
+				}
+				else if(touch.phase == TouchPhase.Canceled)
+				{
+					activeFinger = -1;
+				}
+				else if(guiTexture.HitTest (touch.position))
+				{
+					held = true;
+				}
+			}
+		}
+
+		// A finger that vanished without an Ended or Canceled phase no longer holds the button.
+		if(!seen)
+			activeFinger = -1;
+
+		if(held)
+			guiTexture.texture = btn_p;
+		else if(PlayerPrefs.GetInt ("sound") == 1 && tag == 1)
 			guiTexture.texture = btn_p;
 		else if(PlayerPrefs.GetInt ("music") == 1 && tag == 2)
 			guiTexture.texture = btn_p;
 		else
 			guiTexture.texture = btn_n;
-
-		// A touch that begins on the button plays the click and shows it pressed; only a touch
-		// that ends on it runs the action.
-		if (Input.touchCount > 0) {
-			foreach (Touch touch in Input.touches) {
-				if(touch.phase == TouchPhase.Began && guiTexture.HitTest (touch.position))
-				{
-					GameObject.Find("stats").SendMessage("click");
-					guiTexture.texture = btn_p;	
-					btn_name = guiTexture.name;
-				}
-
-				if(touch.phase == TouchPhase.Ended && guiTexture.HitTest (touch.position))
-				{
-					guiTexture.texture = btn_n;
-					btn_name = guiTexture.name;
-					btnAction(); 
-				}
-			}
-		}
 	}
 
 	private void btnAction()
